When an order covers several services and one of them fails, the remaining services are never attempted. The caller gets only that service's exception, without the id that groups the history entries of what was already sent. Repeating the order then risks sending the same files to a bank twice.

Every service of an order should be tried. If any fail, the caller should get one InvalidOperationException that names the failed and the transferred services. Single-service and payroll failures keep their own exception. In every case the order id must be readable from the exception's Data under "IdCmd".

ExecuteTransfert builds a list of services and then walks it, calling _manager.Transfer for each with a common idCmd, and returns idCmd at the end. Nothing surrounds that call. The first exception leaves the loop, so the services behind it are never tried. The return is never reached either, so the id that ties the history entries together is generated, handed to the earlier transfers and then lost to the caller.

For files that go to banks this is an awkward failure. A caller who sees only an exception cannot tell whether nothing left or half of the order left. The obvious reaction is to run the order again, which sends the earlier services a second time. The cause is not in the manager: any single transfer may fail for its own reasons. It lies in this method, which treats a group of separate transfers as one step and has no way to report a mixed outcome.

Take a Session order with parameter "MORNING" whose session links services A, B and C, where the transfer of B throws an exception with the message "timeout". Under the present lines A is transferred, B throws, C is not attempted, and the caller receives "timeout" alone. Under the new lines A, B and C are all attempted. The caller then receives an InvalidOperationException whose message begins with 1 of 3 services failed for the Session order "MORNING", followed by the id. After that comes one line for B with "timeout", and one line each for A and C. The id is also in Data under "IdCmd".

Carrying on after a failure is only right if the services do not depend on each other. Each one is passed to Transfer separately, and the only things they share are the session, the test flag and the id, so I take them to be independent. I keep the order in which they are sent, so a run without failures makes the same calls with the same arguments as now and returns its id in the same way.

I consider returning the id even when something failed and leaving the caller to look in the history. That would turn an error that is loud today into one that a caller must go looking for. I also cannot be sure that Transfer writes a history entry before every exception it raises. An exception that carries the id keeps the failure visible and still gives access to the history.

A dedicated exception class would be tidier to catch, but this agent is registered as a remoting well-known type, so its exceptions cross to another process. A new type would have to be known on the client side too, which means placing it in a shared assembly. InvalidOperationException exists everywhere, and Exception.Data takes part in the serialisation of an exception in the .NET Framework. A Guid stored under a string key therefore travels without any new contract, and the agent's interface stays as it is.

For an order that resolves to one service there is no mixed outcome to describe, so wrapping would only change the type that callers may already catch. In that case I rethrow the original with a bare throw, which keeps its type, message and stack trace, and only put the id into its Data. For example, a ServiceName order that matches one service failing with "timeout" gives "timeout" today without an id, and gives "timeout" with the id afterwards.

ExecuteTransfertPaie has the same gap on a smaller scale. It creates idCmd, calls Transfer once and returns the id, so a failure loses the id there as well. There is no second service to protect, so it gets the same treatment as the single-service order: the exception is the same one, and the id rides along in Data. Leaving it out would mean two neighbouring methods that report a failed transfer differently.

To report outcomes I need somewhere to keep them. The present list holds pairs of service and session in a KeyValuePair, which has no room for an error and cannot be changed in place. A small private class with the service, the session and the error replaces it, and also gives the text by which the report names a service. Choosing the services becomes a method of its own, because it is a phase in which nothing has been sent yet. The ArgumentException for an order that matches nothing still comes from there, before any id exists, so it carries none.

The report must not break on the thing it reports. A session link whose ServiceBank is null goes straight to Transfer today and probably fails there. With the error now collected, reading a name from that null service would replace the whole report with a NullReferenceException. The label therefore copes with a missing service. In the same spirit, a few exceptions prepared by the runtime expose a read-only Data, so I check IsReadOnly before storing the id rather than let the bookkeeping hide the real error.

The inner exception of the combined error is the first failure. That is the exception that crosses the boundary today, so it adds no new risk of a type that cannot be serialised. The other failures contribute only their messages as text, for the same reason. A caller who catches a specific type on a multi-service order has to look at InnerException from now on, and that is the one incompatibility I accept, since a single type cannot stand for several different failures.

The wording for the services that did not fail needs care. A Transfer that returns without an exception does not prove that the bank accepted the file, because a refusal may well be recorded in the history only. The message therefore calls these services transferred and points to the history for the result. With the id at hand, GetHistoriquesInfo gives exactly those entries, and its comment should say that the id can come from a failure as well.

One thing remains to be checked outside this class: the remoting configuration of the program. If custom errors are switched on for remote clients, the framework replaces server exceptions with a general one, and neither the message nor Data arrives. That would hide today's exceptions just as much, so it does not argue against this approach, but it decides how much a remote caller gains from it.

Tests should pin down the three-service case with the middle one failing: three attempts in list order, one InvalidOperationException, B named as failed, A and C as transferred, the same id in Data and in the transfers, and B's exception as the inner one. A case where all services fail should list no transferred service. The single-service and payroll cases should assert that the very same exception comes out with "IdCmd" in Data, and a run without failures should return the id that every transfer received. A round trip of the combined exception through the binary formatter is worth having too, since the id is only useful if it reaches the other side.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.IO;
 using System.Runtime.Remoting;
+using System.Text;
 using Eai.Shell.Adaptor;
 using Eai.Services.BankEbics.Adaptor;
 using Eai.Services.BankEbics.Protocol;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// The EBICS adaptor's agent (IEbicsAdaptorAgentRegistration.Uri): defines banks, sends the
 	/// services' files to their banks and answers the banks, sessions and history of the transfers,
-	/// over the bank manager of the EBICS service.
+	/// over the bank manager of the EBICS service. The exception of a failed transfer carries the id
+	/// of its order, by which the history of what was sent can still be asked.
 	/// </summary>
 	internal class EbicsAdaptorAgent : MarshalByRefObject, IEbicsAdaptorAgent
 	{
@@ -24,12 +26,47 @@
 		/// </summary>
 		private const string DefaultServerUrl = "http://127.0.0.1:8120/ebics";
 
+		/// <summary>
+		/// Key, in the Data of the exception of a failed transfer, of the id (Guid) that groups the
+		/// history entries of the order. The callers read it by this name.
+		/// </summary>
+		private const string OrderIdKey = "IdCmd";
+
 		private static BkEDesktopService _desktopService;
 
 		public static void Register(BkEDesktopService desktopService)
 		{
 			_desktopService = desktopService;
 			RemotingConfiguration.RegisterWellKnownServiceType(typeof(EbicsAdaptorAgent), IEbicsAdaptorAgentRegistration.Uri, WellKnownObjectMode.Singleton);
+		}
+
+		/// <summary>
+		/// A service that an order sends, the session it is sent for (null when the order is not by
+		/// session) and the error of its transfer (null when it raised none).
+		/// </summary>
+		private class OrderItem
+		{
+			public readonly BkEServiceBank Service;
+			public readonly BkESession Session;
+			public Exception Error;
+
+			public OrderItem(BkEServiceBank service, BkESession session)
+			{
+				Service = service;
+				Session = session;
+			}
+
+			/// <summary>The service as the report of a failed order names it.</summary>
+			public string Label
+			{
+				get
+				{
+					// A session may link a service that is gone; the report must still be made.
+					if (Service == null)
+						return "(missing service)";
+					return Service.NomService + " (" + Service.BankName + ")";
+				}
+			}
 		}
 
 		private static BkEBankManager _manager
@@ -73,11 +110,45 @@
 
 		/// <summary>
 		/// Sends the services of the order (by service name, session, service type or file) to their
-		/// banks; returns the id that groups their history entries.
+		/// banks; returns the id that groups their history entries. A service that fails does not keep
+		/// the others from being sent: once all were tried, an InvalidOperationException tells which
+		/// failed and which did not. The failure of an order's only service is thrown as it is. Both
+		/// carry the id in their Data (OrderIdKey).
 		/// </summary>
 		public Guid ExecuteTransfert(BankEbicsOrder order)
 		{
-			List<KeyValuePair<BkEServiceBank, BkESession>> services = new List<KeyValuePair<BkEServiceBank, BkESession>>();
+			List<OrderItem> items = _orderItems(order);
+			Guid idCmd = Guid.NewGuid();
+			bool failed = false;
+			foreach (OrderItem item in items)
+			{
+				try
+				{
+					_manager.Transfer(item.Service, item.Session, "", null, order.IsTest, idCmd);
+				}
+				catch (Exception ex)
+				{
+					if (items.Count == 1)
+					{
+						_setOrderId(ex, idCmd);
+						throw;
+					}
+					item.Error = ex;
+					failed = true;
+				}
+			}
+			if (failed)
+				throw _orderFailure(order, items, idCmd);
+			return idCmd;
+		}
+
+		/// <summary>
+		/// The services that the order designates, in the order of their sending; nothing is sent yet.
+		/// An order that designates none is refused.
+		/// </summary>
+		private static List<OrderItem> _orderItems(BankEbicsOrder order)
+		{
+			List<OrderItem> services = new List<OrderItem>();
 			string parameter = order.Parameter ?? "";
 			switch (order.OrderType)
 			{
@@ -85,7 +156,7 @@
 					foreach (BkESession session in _manager.GetAllSessions())
 						if (string.Equals(session.NomSession, parameter, StringComparison.OrdinalIgnoreCase))
 							foreach (BkESessionService link in session.SessionService)
-								services.Add(new KeyValuePair<BkEServiceBank, BkESession>(link.ServiceBank, session));
+								services.Add(new OrderItem(link.ServiceBank, session));
 					break;
 				case BkEBankEbicsOrderType.ServiceName:
 				case BkEBankEbicsOrderType.ServiceType:
@@ -95,7 +166,7 @@
 						string value = order.OrderType == BkEBankEbicsOrderType.ServiceName ? service.NomService
 							: order.OrderType == BkEBankEbicsOrderType.ServiceType ? service.TypeService : service.CheminFichier;
 						if (string.Equals(value, parameter, StringComparison.OrdinalIgnoreCase))
-							services.Add(new KeyValuePair<BkEServiceBank, BkESession>(service, null));
+							services.Add(new OrderItem(service, null));
 					}
 					break;
 				default:
@@ -103,15 +174,13 @@
 			}
 			if (services.Count == 0)
 				throw new ArgumentException("No service for the " + order.OrderType + " order \"" + parameter + "\"");
-			Guid idCmd = Guid.NewGuid();
-			foreach (KeyValuePair<BkEServiceBank, BkESession> service in services)
-				_manager.Transfer(service.Key, service.Value, "", null, order.IsTest, idCmd);
-			return idCmd;
+			return services;
 		}
 
 		/// <summary>
 		/// Sends a payroll file to the bank of the BIC by its service of that type (made, for that
-		/// file, when the bank has none); returns the id of its history entry.
+		/// file, when the bank has none); returns the id of its history entry. The exception of a
+		/// failed transfer carries that id in its Data (OrderIdKey).
 		/// </summary>
 		public Guid ExecuteTransfertPaie(BankEbicsOrderPaie order)
 		{
@@ -127,7 +196,15 @@
 			if (service == null)
 				service = bank.CreateServiceBank(order.ServiceType, order.ServiceType, order.FileName, "FUL", order.IsTest, BkETypeSens.Emission, null, false, null, false, false, 1, false);
 			Guid idCmd = Guid.NewGuid();
-			_manager.Transfer(service, null, order.Comment, order.FileName, order.IsTest, idCmd);
+			try
+			{
+				_manager.Transfer(service, null, order.Comment, order.FileName, order.IsTest, idCmd);
+			}
+			catch (Exception ex)
+			{
+				_setOrderId(ex, idCmd);
+				throw;
+			}
 			return idCmd;
 		}
 
@@ -152,7 +229,10 @@
 			return new SessionsInfo { TabSession = sessions.ToArray() };
 		}
 
-		/// <summary>The history entries of one order (the id that the transfer gave), all when empty.</summary>
+		/// <summary>
+		/// The history entries of one order (the id that the transfer gave, or that the exception of
+		/// its failure carries), all when empty.
+		/// </summary>
 		public HistoriquesInfo GetHistoriquesInfo(string guid)
 		{
 			List<HistoriqueInfo> list = new List<HistoriqueInfo>();
@@ -189,6 +269,44 @@
 			return bank == null ? null : _bankInfo(bank);
 		}
 
+		/// <summary>
+		/// The error of an order of several services of which at least one failed: its message gives the
+		/// order's id, the failed services with their causes and the services that were transferred;
+		/// its inner exception is the first failure.
+		/// </summary>
+		private static Exception _orderFailure(BankEbicsOrder order, List<OrderItem> items, Guid idCmd)
+		{
+			Exception first = null;
+			int failures = 0;
+			StringBuilder failed = new StringBuilder();
+			StringBuilder transferred = new StringBuilder();
+			foreach (OrderItem item in items)
+			{
+				if (item.Error == null)
+				{
+					transferred.AppendLine().Append("Transferred (result in the history): ").Append(item.Label);
+					continue;
+				}
+				if (first == null)
+					first = item.Error;
+				failures++;
+				failed.AppendLine().Append("Failed: ").Append(item.Label).Append(": ").Append(item.Error.Message);
+			}
+			string message = failures + " of " + items.Count + " services failed for the " + order.OrderType
+				+ " order \"" + order.Parameter + "\" (id " + idCmd + ")" + failed + transferred;
+			Exception error = new InvalidOperationException(message, first);
+			_setOrderId(error, idCmd);
+			return error;
+		}
+
+		/// <summary>Puts the order's id in the exception's Data, from where the caller reads it.</summary>
+		private static void _setOrderId(Exception error, Guid idCmd)
+		{
+			// The runtime's prepared exceptions have a read-only Data; they go without the id.
+			if (!error.Data.IsReadOnly)
+				error.Data[OrderIdKey] = idCmd;
+		}
+
 		private static BkEBankEbics _bank(string codeBic)
 		{
 			foreach (BkEBankEbics bank in _manager.GetAllBankEbics())
